Saving location style links sends one update statement per location, each with its own copy of the style, although many locations usually share a few styles. Saving a large set should need only about as many statements as there are distinct styles per batch, and no batch should cover more than 500 locations; today the first one can reach 501. If a location appears more than once, its last link must still win. The true or false result stays. It is acceptable that after a failure a different subset may already be saved, and that a null entry stops the save before anything is written.

TrySaveLocationStyleLinks walks the links by index. For each one it adds an id parameter and a style parameter and appends a complete update of COR_LocationDetails that matches a single Id. The work sent to the database therefore grows with the number of locations and takes no account of how few different values are being written. A graph series style is something a user probably picks once and applies to many locations, so most of those statements repeat the same assignment with another id.

Three links show it. Take location A with style S1, B with S2 and C with S1. The present loop produces three statements and six parameters, and S1 travels twice, as @style0 and @style2. What I want is two statements: one sets @style0 where Id is in (@id0, @id1), covering A and C, and the other sets @style1 where Id is in (@id2), covering B. That is five parameters, and the saving grows quickly once hundreds of locations share a style.

The batching condition has a small wart that a rewrite should not carry over. It sends when the index is a non-zero multiple of 500 or is the last index. Index 500 is the 501st link, so the first batch holds 501 links and later full ones hold 500. With 1201 links the sends cover 501, 500 and 200 links. The constant says 500, and cutting the links into slices before any SQL is built makes that figure true for every batch: 500, 500 and 201.

The simplest shape I can find is to put the links in style order first, slice that sequence into batches, and let a helper turn one slice into one query. Ordering by style before slicing matters. If I sliced in the caller's order and grouped only inside each slice, a style spread evenly over the input would show up in every batch, and a good part of the benefit would be lost. With style order, a style is split only where a batch boundary happens to fall inside its group.

For 1201 links that all carry the same style, the result is three batches with one statement each. The first sends 500 ids and one style, so 501 parameters where the present code sends 1002. In the opposite extreme, where every style differs, a batch has 500 statements and 1000 parameters, which is no more than a full batch has today. The new form is therefore never heavier in parameters than the old one, and I see no reason to touch the batch size.

Reordering brings one real hazard: duplicates. Today, if the same location appears twice, both updates run in input order and the later one wins. Once links are grouped by style, the statement for the later link could run before the one for the earlier link, and the wrong style would stick. So I first reduce the input to one link per location, keeping the last. For A with S1, B with S2, then A with S2, the present code ends with A on S2, and the new code sends a single statement that sets S2 for both A and B. Without that reduction the S1 group would still go first here, but a different input order would break it.

That reduction relies on Location having value equality. It is compared against an Id column, so it is probably a Guid or something similar, but that should be checked on LocationStyleLink. Style needs less care: if two equal styles failed to compare equal, they would land in separate groups and the save would still be correct, only less compact. A null style also works as a grouping key, so those links form their own group, and the same null value goes to AddParameter as it does now.

I considered leaving the loop alone and moving only the comparison to the 500 boundary. That corrects the first batch but leaves the repeated statements, which are the larger cost. I also considered inferring the unchanged links by reading the current values first and skipping them. That adds a query and a race with other writers, and it answers a different question. The method already has a complete list of what to write, and the job is to write it compactly.

The class has a private GetUpdateSql that takes one link and returns null. It is evidently a placeholder for building the statement outside the loop, but its shape no longer fits: a statement now covers several links, and its text and its parameters have to be numbered together. I replace it with a helper that takes a batch and returns a finished DirectSQLQuery. Each call starts both counters at zero on a fresh query, so parameter names cannot repeat within one query, and the save method no longer has to reset a builder and a query between batches.

Error handling keeps its outline. A null sequence still throws the ReportingException, and reading the sequence into an array still happens before the try, so an exception raised while enumerating it still reaches the caller. An empty sequence produces no slices and returns true. Any exception inside the try is still logged with the same text and reported as false. The manager is exposed through ServiceLocator.Reporting, and the signature that callers of the save method compile against does not move.

Two failure details do change. When a later batch fails, the batches already sent are still not undone, but they now hold links in style order, so the saved part is no longer a leading run of the caller's input. A null entry also behaves a little differently: today it fails when the loop reaches it, possibly after earlier batches have gone out, while the new code trips over it when it looks for duplicates, before any SQL runs. The result is false in both cases. I state the first point in the comment at the catch, because someone handling a false result could otherwise assume the old order.

A test should pin down the text and parameters of each query, if the direct SQL manager can be substituted. The three-link case above covers grouping, and a location listed twice with different styles, in both orders, covers the last-link rule. Sets of 500, 501 and 1201 links should give one, two and three sends, none with more than 500 ids. An empty sequence should send nothing and return true, and a null entry should send nothing and return false.

@@ -2,8 +2,9 @@
  * Reads each location's graph series style link and writes edited links back.
  * GetLocationsWithStyles builds a search over the location entity, has the model manager turn it
  * into SQL, and lists the rows as LocationStyleLink objects. TrySaveLocationStyleLinks takes such
- * objects and sends parameterised update statements in batches through the direct SQL manager. The
- * save reads the Location and Style members, the same names the query uses as projection aliases.
+ * objects, groups them by style and sends one parameterised update statement per style, in batches,
+ * through the direct SQL manager. The save reads the Location and Style members, the same names the
+ * query uses as projection aliases.
  */
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -20,7 +21,8 @@
 {
     public class ReportingManager
     {
-        const string SQL_UPDATE_LINK = "update [COR_LocationDetails] set [GraphSeriesStyleDefinition] = @style{0} where [Id] = @id{0}; ";
+        // {0} is the number of the style parameter, {1} the comma separated list of id parameters.
+        const string SQL_UPDATE_STYLE = "update [COR_LocationDetails] set [GraphSeriesStyleDefinition] = @style{0} where [Id] in ({1}); ";
         const string PARAMETER_STYLE = "@style{0}";
         const string PARAMETER_ID = "@id{0}";
         const int UPDATE_BATCH_SIZE = 500;
@@ -68,6 +70,8 @@
             return ServiceLocator.DirectSQLManager.List<LocationStyleLink>(criteriaResult.DataCriteria);
         }
 
+        // Writes the style of every given location. Locations sharing a style are updated together;
+        // if a location is given more than once, its last link is the one that is saved.
         public bool TrySaveLocationStyleLinks(IEnumerable<LocationStyleLink> locationStyleLinks)
         {
             // A null sequence throws; an empty one runs no statements and still returns true.
@@ -76,40 +80,29 @@
                 throw new ReportingException(ReportingException.ExceptionType.ArgumentNull, "locationStyleLinks");
             }
 
-            StringBuilder sbUpdate = new StringBuilder();
-
-            DirectSQLQuery query = new DirectSQLQuery();
-            // Copied once into an array so the last-link check and indexing use a fixed length.
+            // Copied once into an array, so the caller's sequence is read outside the try block.
             var styleLinks = locationStyleLinks.ToArray<LocationStyleLink>();
 
-            LocationStyleLink current = null;
             try
             {
-                for (int i = 0; i < styleLinks.Length; i++)
+                // Grouping by style changes the order of the updates, so only the last link of
+                // each location may remain; otherwise an earlier link could overwrite it.
+                var lastLinks = styleLinks
+                    .GroupBy(link => link.Location)
+                    .Select(sameLocation => sameLocation.Last());
+
+                // Links with the same style are placed next to each other, so a style is spread
+                // over several batches only where a batch boundary falls inside its group.
+                var orderedLinks = lastLinks
+                    .GroupBy(link => link.Style)
+                    .SelectMany(sameStyle => sameStyle)
+                    .ToArray();
+
+                // With 1201 locations the sends hold 500, 500 and 201 of them.
+                for (int start = 0; start < orderedLinks.Length; start += UPDATE_BATCH_SIZE)
                 {
-                    current = styleLinks[i];
-
-                    // Parameter names use the overall index and are not reset per batch; each
-                    // batch has its own query object, so names never repeat within one query.
-                    query.AddParameter(string.Format(PARAMETER_ID, i), current.Location);
-                    query.AddParameter(string.Format(PARAMETER_STYLE, i), current.Style);
-
-                    sbUpdate.Append(string.Format(SQL_UPDATE_LINK, i));
-
-                    // && binds tighter than ||, so a batch is sent at every multiple of 500 after
-                    // zero and at the last link. With 1201 links the sends hold links 0–500 (501
-                    // statements), 501–1000 and 1001–1200.
-                    if (i > 0 && i % UPDATE_BATCH_SIZE == 0 || i == styleLinks.Length - 1)
-                    {
-                        //Time to send an update batch
-                        query.Sql = sbUpdate.ToString();
-                        ServiceLocator.DirectSQLManager.ExecuteNonQuery(query);
-
-                        //Prepare for next batch
-                        sbUpdate.Clear();
-                        // A fresh query drops the parameters of the batch just sent.
-                        query = new DirectSQLQuery();
-                    }
+                    var batch = orderedLinks.Skip(start).Take(UPDATE_BATCH_SIZE);
+                    ServiceLocator.DirectSQLManager.ExecuteNonQuery(GetUpdateQuery(batch));
                 }
 
                 //Success
@@ -118,15 +111,42 @@
             catch (Exception ex)
             {
                 // Any failure is logged and reported as false; batches sent before it are not
-                // undone here.
+                // undone here. They hold links in style order, so the saved links are not
+                // necessarily the first ones of the given sequence.
                 Log.Error("Could not update location style links.", ex);
                 return false;
             }
         }
 
-        private string GetUpdateSql(LocationStyleLink locationStyleLink)
+        // Builds the query for one batch: one update statement per distinct style, listing the ids
+        // of all locations in the batch that get this style.
+        private DirectSQLQuery GetUpdateQuery(IEnumerable<LocationStyleLink> batch)
         {
-            return null;
+            DirectSQLQuery query = new DirectSQLQuery();
+            StringBuilder sbUpdate = new StringBuilder();
+
+            // Both numbers run through the whole batch, so names never repeat within the query.
+            int styleIndex = 0;
+            int idIndex = 0;
+
+            foreach (var styleGroup in batch.GroupBy(link => link.Style))
+            {
+                var idParameters = new List<string>();
+                foreach (var link in styleGroup)
+                {
+                    string idParameter = string.Format(PARAMETER_ID, idIndex);
+                    query.AddParameter(idParameter, link.Location);
+                    idParameters.Add(idParameter);
+                    idIndex++;
+                }
+
+                query.AddParameter(string.Format(PARAMETER_STYLE, styleIndex), styleGroup.Key);
+                sbUpdate.Append(string.Format(SQL_UPDATE_STYLE, styleIndex, string.Join(", ", idParameters)));
+                styleIndex++;
+            }
+
+            query.Sql = sbUpdate.ToString();
+            return query;
         }
     }
 }
